The template setter for fabric piece 51 spells out its size GUID five times and its shape type control GUID six times. A comment asks maintainers to keep the five size copies in step, using line numbers that go stale. The four mirrored grading points are four near-identical blocks that differ only in two keys. One missed copy would silently attach corrections and the created shape to different sizes, or break a mirror pair. Each identifier should be stated once and the mirror relationships readable at a glance. The data written, and its order, must stay exactly the same.

The weakness here is repetition that carries meaning. The size GUID starting 6010c7e4 is written out at the selection, in the size-specific data of both dimensioning rows, in the size lookup and in the creation of the missing size. Nothing but matching text holds those five together, and the comment above the selection admits it: all five must match, or the corrections and the created shape end up on different sizes.

That comment also tries to help by giving line numbers for the other copies. Such numbers are only right until someone inserts a line above them, so the one safeguard against a mismatch is itself fragile. I would rather make the mismatch impossible than keep an index of places to check by hand. Once there is a single definition, the comment can simply say what the value is for.

The shape type control GUID starting f6bcde64 has the same problem without even a warning. It appears in dimensioning rows 5151 and 15251 and in each of the four grading points. I treat it the same way, because leaving six copies of one identifier beside a cleaned-up size id would fix only half of the same fault.

The grading points are the bulkiest repetition. Each block creates an item, sets piece 51, creates a mirror dependency on the vertical axis, names the partner, adds the dependency, sets the control id and the key, and stores the row. Only the partner key and the point's own key vary. The partner comes near the top of a block and the own key near the bottom, so checking that 1343 and 1344 name each other means reading two separate blocks and matching lines that sit several rows apart.

For the two GUIDs I choose local variables at the top of SetTemplateData rather than static fields. Every use is inside this one method, so a wider scope buys nothing, and the class keeps no state of its own. Guid is a value type, so handing the same local to several properties copies the value and creates no sharing between the rows. Both Guid.Parse and the Guid constructor give the same value for this text, so replacing the mixture of the two with one parse changes nothing that is stored.

For the grading points I choose a small array of key pairs and a loop over it. A private helper method is the obvious alternative, but it would need either the table's type in its signature or a fresh read of the table property on every call. The loop keeps the single tblGp that the method already fetches, and the pairs sit directly under the comment that explains them.

I also consider listing only the two pairs and having the loop write both directions. That would make a one-sided mirror impossible, which is attractive. However, the present order is 1343, 1341, 1344, 1342, and a loop writing both sides of each pair in turn would give 1343, 1344, 1341, 1342. Whether the table's order matters to anything downstream would have to be checked, so I list all four points explicitly in today's order. The two directions of each pair still appear only two lines apart in a four-line list, where a mistake is easy to spot.

Take the third point as an example. Today its block sets KindMirrorGradingPointMirrored to the parsed key 1343, sets Key to 1344, and stores the row third. In the loop the third entry has Key "1344" and MirroredKey "1343", so the same calls run in the same sequence with the same values, and the row is again stored third. Each pass creates its own item and its own dependency, just as each block does now, so no row can inherit a value from the previous one.

The size lookup gains a little clarity as well. At present Guid.Parse sits inside the predicate, so a collection with three sizes, none of them matching, parses the text three times in the search and once more when the new size gets its id. With the local in place, the predicate only compares size.Id with a value already parsed. In both cases the search yields null, size "M" is created, marked as base and given the 6010c7e4 id. If a size with that id is present, both forms return the first match and create nothing. The saved parsing is trivial and not the reason for doing this.

Failure behaviour deserves a look, since the two parses now happen before shapeData is touched. Both literals are well-formed, so neither parse can throw, and a null argument still fails at the access to shapeData.Grading, before anything is written. The selection is still assigned ahead of the dimensioning and grading data, so the order of mutations as a collection would see it is unchanged.

Several comments have to follow. The header says that changing a key in one place means changing it everywhere, which stops being true for the two GUIDs but stays true for the grading point and line keys, so it should draw that distinction. The note about five copies goes away, and so does the remark about parsing inside the lambda. The lookup comment also refers to the selection by a line number, and I replace that with a description of where it is made.

A test for this should pin the output rather than the structure. Starting from an empty collection, it should check that the selected size id, both size-specific entries and the created size "M" all carry the same GUID, and that the correction of -1.5 cm and -9 stitches sits on row 5151. It should also check that points 1341 to 1344 each have one vertical-axis mirror dependency naming the right partner, and that the points are stored in the present order. A second case with a size of that id already in place should confirm that no further size is created. These checks should pass equally before and after the rework, which is exactly the property I want from it.

@@ -4,9 +4,11 @@
  * tables, then makes sure that size exists and holds a piece-51 single shape with six shape lines.
  * The three parts are linked only by literal keys: the shape lines point at grading points 1341 to
  * 1344, the dimensioning rows measure between the same points, and one size GUID ties the
- * selection, the size-specific data and the size lookup together. Changing a key in one place
- * means changing it everywhere it appears. If a piece-51 shape already exists, the line keys are
- * merged into its base element and the same six shape-line rows are written again.
+ * selection, the size-specific data and the size lookup together. The size GUID and the shape type
+ * control GUID are each set once, at the top of SetTemplateData. Changing a grading point or line
+ * key in one place still means changing it everywhere it appears. If a piece-51 shape already
+ * exists, the line keys are merged into its base element and the same six shape-line rows are
+ * written again.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,13 @@
     /// </summary>
     public void SetTemplateData(IShapeCollection shapeData)
     {
-      // This GUID is repeated in the size-specific data at 29 and 60 and in the lookup at 112 and
-      // 117. All five must match, or the corrections and the created shape end up attached to
-      // different sizes.
-      shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+      // The one size this template works on. The selection, the size-specific data and the size
+      // lookup all use it, so the corrections and the created shape stay on the same size.
+      var shapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+      // Shared by both dimensioning rows and all four grading points.
+      var shapeTypeControlId = Guid.Parse("f6bcde64-103f-4960-ac87-be4b45ee56d3");
+
+      shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
 
       var tblDim = shapeData.Grading.TableDimensioning;
       // The first dimensioning row is horizontal and is measured through measurement key 5100.
@@ -44,12 +49,12 @@
       var tiDim = tblDim.CreateItem();
       tiDim.IsHorizontal = true;
       tiDim.FabricPieceKey = Key16.Parse("51");
-      tiDim.ShapeTypeControlId = Guid.Parse("f6bcde64-103f-4960-ac87-be4b45ee56d3");
+      tiDim.ShapeTypeControlId = shapeTypeControlId;
       tiDim.Key = Key16.Parse("5151");
       tiDim.MeasurementKey = Key16.Parse("5100");
       // The correction for the selected size shrinks this dimension by 1.5 cm, or 9 stitches.
       var sdDim = tiDim.CreateSizeSpecificDimensioningData();
-      sdDim.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+      sdDim.ShapeSizeId = shapeSizeId;
       sdDim.CorrectionInCm = -1.5;
       sdDim.CorrectionInStitches = -9;
       tiDim.AddSizeSpecificDimensioningData(sdDim);
@@ -80,13 +85,13 @@
       // 15200 instead of a measurement key.
       tiDim = tblDim.CreateItem();
       tiDim.FabricPieceKey = Key16.Parse("51");
-      tiDim.ShapeTypeControlId = Guid.Parse("f6bcde64-103f-4960-ac87-be4b45ee56d3");
+      tiDim.ShapeTypeControlId = shapeTypeControlId;
       tiDim.Key = Key16.Parse("15251");
       tiDim.FormulaKey = Key16.Parse("15200");
       // This size-specific entry only names the size and leaves both corrections at their
       // defaults.
       sdDim = tiDim.CreateSizeSpecificDimensioningData();
-      sdDim.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+      sdDim.ShapeSizeId = shapeSizeId;
       tiDim.AddSizeSpecificDimensioningData(sdDim);
       // A single segment from 1322 to 1342, with factor 1.0 and an offset of 5.5.
       var cdDim2 = tiDim.CreateConcreteDimensioningData();
@@ -103,54 +108,35 @@
       // 1341↔1342. Each point names the other, so the relationship is stored in both directions.
       // Removing one point leaves its partner referencing a missing key.
       var tblGp = shapeData.Grading.TableGradingPoint;
-      var tiDim2 = tblGp.CreateItem();
-      tiDim2.FabricPieceKey = Key16.Parse("51");
-      var depDim2 = tiDim2.CreateDependency(GradingPointDependendyKind.Mirror);
-      depDim2.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-      depDim2.KindMirrorGradingPointMirrored = Key16.Parse("1344");
-      tiDim2.AddDependency(depDim2);
-      tiDim2.ShapeTypeControlId = Guid.Parse("f6bcde64-103f-4960-ac87-be4b45ee56d3");
-      tiDim2.Key = Key16.Parse("1343");
-      tblGp.AddOrSet(tiDim2);
-
-      tiDim2 = tblGp.CreateItem();
-      tiDim2.FabricPieceKey = Key16.Parse("51");
-      var depDim3 = tiDim2.CreateDependency(GradingPointDependendyKind.Mirror);
-      depDim3.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-      depDim3.KindMirrorGradingPointMirrored = Key16.Parse("1342");
-      tiDim2.AddDependency(depDim3);
-      tiDim2.ShapeTypeControlId = Guid.Parse("f6bcde64-103f-4960-ac87-be4b45ee56d3");
-      tiDim2.Key = Key16.Parse("1341");
-      tblGp.AddOrSet(tiDim2);
-
-      tiDim2 = tblGp.CreateItem();
-      tiDim2.FabricPieceKey = Key16.Parse("51");
-      var depDim4 = tiDim2.CreateDependency(GradingPointDependendyKind.Mirror);
-      depDim4.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-      depDim4.KindMirrorGradingPointMirrored = Key16.Parse("1343");
-      tiDim2.AddDependency(depDim4);
-      tiDim2.ShapeTypeControlId = Guid.Parse("f6bcde64-103f-4960-ac87-be4b45ee56d3");
-      tiDim2.Key = Key16.Parse("1344");
-      tblGp.AddOrSet(tiDim2);
-      tiDim2 = tblGp.CreateItem();
-      tiDim2.FabricPieceKey = Key16.Parse("51");
-      var depDim5 = tiDim2.CreateDependency(GradingPointDependendyKind.Mirror);
-      depDim5.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-      depDim5.KindMirrorGradingPointMirrored = Key16.Parse("1341");
-      tiDim2.AddDependency(depDim5);
-      tiDim2.ShapeTypeControlId = Guid.Parse("f6bcde64-103f-4960-ac87-be4b45ee56d3");
-      tiDim2.Key = Key16.Parse("1342");
-      tblGp.AddOrSet(tiDim2);
-
-      // Guid.Parse sits inside the lambda, so the string is parsed again for every size compared.
+      // The points are stored in the order listed here.
+      var mirroredPoints = new[]
+      {
+        new { Key = "1343", MirroredKey = "1344" },
+        new { Key = "1341", MirroredKey = "1342" },
+        new { Key = "1344", MirroredKey = "1343" },
+        new { Key = "1342", MirroredKey = "1341" }
+      };
+      foreach (var point in mirroredPoints)
+      {
+        var tiGp = tblGp.CreateItem();
+        tiGp.FabricPieceKey = Key16.Parse("51");
+        var depGp = tiGp.CreateDependency(GradingPointDependendyKind.Mirror);
+        depGp.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
+        depGp.KindMirrorGradingPointMirrored = Key16.Parse(point.MirroredKey);
+        tiGp.AddDependency(depGp);
+        tiGp.ShapeTypeControlId = shapeTypeControlId;
+        tiGp.Key = Key16.Parse(point.Key);
+        tblGp.AddOrSet(tiGp);
+      }
+
       // If no size matches, a base size "M" is created and given the same GUID, so the selection
-      // made at 19 resolves.
-      var siSGR = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"));
+      // made at the top of this method resolves.
+      var siSGR = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == shapeSizeId);
       if (siSGR == null)
       {
         siSGR = shapeData.CreateShapeSize("M");
         siSGR.IsBase = true;
-        siSGR.Id = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        siSGR.Id = shapeSizeId;
       }
       // This test uses the numeric key 51. It is the same predicate that picks the existing shape
       // at 254.
